Splitting a list into pages drops the final entity whenever the last page of several would hold only that one entity. It is missing from the catalog, and the page count is one short. The paging logic is also hard to follow, with separate rules for the last page. Simplify it to one rule for every page, so that each entity always lands on a page.

UpdateCatalog fills pages in two different ways. While catalogPageNumber is below catalogPageLimit, a full page is stored only when the next entity arrives, and that entity starts a new list. From the last page number on, entities are appended and the page is stored when the current one equals lastEntity. The trouble sits at the handover: the entity that opens the last page is handled by the first branch, which never stores the list it has just begun. If no further entity follows, the loop ends and that list is lost.

Take seven entities at three per page. The limit is 3. The fourth entity stores page 1, the seventh stores page 2 and becomes the sole member of a new list, and then the loop is over. The catalog has keys 1 and 2, and PageCount is 2. With one entity per page, any list longer than one loses its last item the same way. Six entities at three per page come out right, because the fifth and sixth go through the second branch.

I could add a store after the loop, but that would leave two branches, a precomputed limit and an equality check all doing one job. The simpler rule is to put a page into the catalog at the moment it is opened, and to open one when there is none yet or the current one is full. The list is a reference, so entities appended later show up in the catalog without a second store. The next key is the catalog's count plus one, which gives keys from 1 with no gaps because the catalog is cleared first. Seven entities at three per page then give pages of three, three and one, and PageCount is 3. Six still give two pages of three.

An empty list never enters the loop, so the catalog stays empty and PageCount is zero, as the comment above that assignment says. Dropping the Equals call has one visible side effect: a null reference entity on the last page currently throws there, and it will now simply be stored like any other item. Duplicates no longer need special thought, since position alone decides the page. A page size of zero or less makes no sense as input, but the loop still ends, because it walks the entities and not a computed page range. Last and Mathf go away with the old logic, so the System.Linq and UnityEngine imports can go too; a compile should confirm that nothing else relies on them.

A test should pin down the lone trailing entity, an exact multiple of the page size, a page size of one, a list shorter than one page and an empty list, checking keys, contents in order and PageCount. It should also call UpdateCatalog twice, after the source list has shrunk, to show that no stale page survives. Anything that reads the page count will probably now offer one more page in the cases that used to lose an entity, which is the wanted result.

@@ -4,9 +4,7 @@
  * treat as the last page.
  */
 using System.Collections.Generic;
-using System.Linq;
 using dalbelix.components.controls;
-using UnityEngine;
 
 namespace dalbelix.components.custom
 {
@@ -36,46 +34,21 @@
         /// </summary>
         public void UpdateCatalog()
         {
-            var catalogPageNumber = 1;
-            var catalogPageLimit = Mathf.CeilToInt(_entities.Count / (float) _entitiesCountOnPage);
-            var listOnPage = new List<TEntity>();
+            List<TEntity> listOnPage = null;
 
             PageEntityCatalog.Clear();
-            if (_entities.Count > 0)
+            foreach (var serial in _entities)
             {
-                var lastEntity = _entities.Last();
-                foreach (var serial in _entities)
+                // A page is stored as soon as it is opened and filled afterwards, so the last page
+                // needs no special handling. Example: seven entities at three per page give pages
+                // of three, three and one.
+                if (listOnPage == null || listOnPage.Count >= _entitiesCountOnPage)
                 {
-                    // Before the last page, a full page is stored when the next entity arrives,
-                    // and that entity starts the next page. From the last page number on, entities
-                    // are appended, and the page is stored once the last entity is reached.
-                    // Example: six entities at three per page give limit 2, page 1 holds entities
-                    // 1 to 3 and page 2 holds 4 to 6.
-                    if (catalogPageNumber < catalogPageLimit) //адекватные страницы
-                    {
-                        if (listOnPage.Count < _entitiesCountOnPage)
-                        {
-                            listOnPage.Add(serial);
-                        }
-                        else
-                        {
-                            PageEntityCatalog.Add(catalogPageNumber, listOnPage);
-                            listOnPage = new List<TEntity> {serial};
-                            catalogPageNumber++;
-                        }
-                    }
-                    else
-                    {
-                        listOnPage.Add(serial);
-                        // Matched with Equals, so an earlier entity equal to the last one stores
-                        // the page early; later assignments write the same list under the same
-                        // key.
-                        if (serial.Equals(lastEntity)) //последняя страница
-                        {
-                            PageEntityCatalog[catalogPageLimit] = listOnPage;
-                        }
-                    }
+                    listOnPage = new List<TEntity>();
+                    PageEntityCatalog.Add(PageEntityCatalog.Count + 1, listOnPage);
                 }
+
+                listOnPage.Add(serial);
             }
 
             // Zero for an empty list.
